Choosing a finish for a surface can leave some of its parts showing something that was not chosen. A plain color tints every mesh part under the surface, but parts below the top one can keep the texture they had, so the color shows through an old pattern. Also, a texture whose second type is an empty string is treated as if it named a second part. Every part that takes a color should show it plain, or over its decal in low-tech mode, and an empty second type should mean no second part for textures, as for colors and materials.

The color branch of Apply does two things with different reach. It takes the single MeshRenderer on sub_surface itself and clears its main texture, then it walks GetComponentsInChildren and sets the color on every renderer it finds. The clearing covers one object and the tinting covers the whole tree. Any part below the top one gets the new color while keeping whatever main texture it had.

That matters because the same command puts textures on those lower parts. The texture branch looks up a child by the texture's second type and hands it to StartCORApplyTexture2, and the material branch does the same with StartCORApplyMaterial2. So a user who picks a two-part texture and then a plain color probably ends up with a clean main part and a second part where the color is mixed with the old pattern. On common shaders the main texture is multiplied by the color, so the part shows neither choice properly.

The second-color block narrows the gap without closing it. When the color names a second type and that child exists, the child's own renderer has its texture cleared. But a color with only one tone never enters that block, and that is exactly the case where the second part needs clearing most. Even inside the block the clearing touches only the renderer on the child itself, while the tint again goes to everything under it. If the named child is an empty grouping object with meshes below, nothing is cleared at all.

Take the layout in the summary comment, with 3 colors, 2 textures and 4 materials. Suppose the surface has a child called "border" whose main texture is a tile pattern, and idx is 1, a red color with an empty second type. Today the top renderer ends with a null main texture and red, while "border" ends red with the tile pattern still set. With the change both end with a null main texture and red. In low-tech mode, a part whose shader has _DecalTex ends with that decal as its main texture instead of null.

The other fault is in how the second part is found. Colors and materials test the second type with string.IsNullOrEmpty, but textures only compare it with null. Transform.Find given an empty string hands back the transform it is called on, so an empty second type does not fail quietly. It resolves to the surface itself, and StartCORApplyTexture2 is started on the very transform that StartCORApplyTexture has just been given.

With idx 4 in the same layout, texture 1 is picked. If its GetTextureType2 returns "", the present code passes the null check, gets the surface transform from Find, and starts a second coroutine on it. Which of the two wins probably depends on which finishes last. With the change the lookup gives null for "", so only the first coroutine starts. If the second type is "border" and that child exists, both coroutines start as they do today.

Both faults are the same kind of mistake: the set of parts a choice acts on is worked out separately in each place, and the copies disagree. So I want one statement of each rule. PaintParts takes a root transform and a color, and for every renderer it reaches it clears the texture, restores the decal where low-tech mode asks for it, and sets the color. FindSecondPart takes the surface and a name, and gives null when the name is null or empty. All three kinds of choice then ask the same question about the second part.

A smaller fix would be to add a clearing loop next to the first tint loop, another next to the second, and swap the null comparison for IsNullOrEmpty. That works, but it leaves the decal rule written out twice, and a repeated block with slightly different reach is how the present gap arises. Routing colors through MontageManager like textures is also possible, but it would make an immediate change asynchronous for no gain.

The order of the two color passes has to stay. The first pass covers the whole surface, including the second part, and the second pass then repaints that part with GetColor2. If they ran the other way round the first color would overwrite the second. Since the second pass starts from the named child, it also covers anything nested under it, as the tint does now. I keep a short comment there, because the dependency is easy to miss once each pass is a single call.

The decal rule itself does not change, only how many parts it applies to. The main texture is set to null first and then replaced by _DecalTex when UsefullData.lowTechnologie is on and the shader has that property. Working per renderer means a surface whose parts use different shaders is handled correctly: one part can keep a decal while its neighbor goes plain. The color is written last, as it is today.

There is a visible consequence beyond leftover choices. A lower part that carries a texture of its own, one that no choice put there, also loses it when a plain color is picked. I think that is right, since the part already takes the color and the top part is already treated this way. Undoing back to a texture or material goes through the coroutines, and whether they refill every lower part still has to be checked in MontageManager.

A few things stay outside this. A texture coroutine still running when a color is applied could probably land afterwards and cover it; solving that needs a way to cancel work in MontageManager. Each renderer's material property addresses only its first material, so meshes with several materials keep the others as they are. A lower part whose shader has no main texture property may now draw a console message from Unity, as the top part already would; the color is still applied.

Callers need no change. The surface code builds the command with an object initializer, and a test adds one with OldIndex 0 and NewIndex 1; the public fields and Apply keep their names and types. The new helpers are private and static, since neither needs the command's state. The header and summary comments should state the reach of a color and the meaning of an empty second type, so that the next reader does not have to infer them.

A test should build a surface with a child renderer, give both a main texture, apply a one-tone color, and check that both textures are null and both colors match. A second case should name the child as the second type and expect the two different colors, which pins the order of the passes. A third should turn low-tech mode on with a shader that has _DecalTex and expect the decal on the child too. For textures, an empty second type should start no second application, while a named one still does.

@@ -4,7 +4,8 @@
  * the same Apply. Each index is a flat position across a module's colors, then textures, then
  * materials. It is resolved separately for each module of type "mod.surface" in the object's
  * model. Texture and material changes are handed to MontageManager coroutines, while colors are
- * set directly on the renderers.
+ * set directly on the renderers. A color replaces the main texture of every part it paints, and
+ * the second half of an entry only applies when the entry names a second part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 	/// <summary>
 	/// Example: with 3 colors, 2 textures and 4 materials, idx 1 picks color 1, idx 4 picks texture
 	/// 1 (4 - 3) and idx 6 picks material 1 (6 - 5); an idx of 9 or more matches nothing.
+	/// The main half of an entry goes to the whole surface. The second half goes to the child named
+	/// by the entry's second type, and is skipped when that name is empty or has no such child.
 	/// </summary>
 	public bool Apply (Int32 idx)
 	{
@@ -70,46 +73,13 @@
 				if (idx >= it && idx < it + colors) 
 				{
 					OSLibColor oslib_color = module.GetColorsList ()[idx - it];
-					MeshRenderer material = sub_surface.GetComponent<MeshRenderer>();
-					if (material != null)
+					PaintParts (sub_surface.transform, oslib_color.GetColor ());
+
+					// The second part is painted last, because the first pass covers it too.
+					Transform t = FindSecondPart (sub_surface.transform, oslib_color.GetColorType2 ());
+					if (t != null) 
 					{
-						// Clearing the main texture lets the plain color show; in low-tech mode
-						// the shader's decal texture, if it has one, becomes the main texture
-						// instead.
-						material.material.mainTexture = null;
-						if (material.material.HasProperty("_DecalTex") && UsefullData.lowTechnologie)
-						{
-							material.material.mainTexture = material.material.GetTexture("_DecalTex");
-						}
-					}
-
-					foreach (var renderer in sub_surface.GetComponentsInChildren<MeshRenderer>()) 
-					{
-						renderer.material.color= oslib_color.GetColor();
-					}
-					// A second color goes to the child whose name is the color's second type, if
-					// that child exists.
-					if(!string.IsNullOrEmpty(oslib_color.GetColorType2()))
-					{
-						Color c = oslib_color.GetColor2 ();
-						Transform t = sub_surface.transform.Find (oslib_color.GetColorType2 ());
-						if (t != null) 
-						{
-							material = t.GetComponent<MeshRenderer> ();
-							if (material != null) 
-							{
-								material.material.mainTexture = null;
-								if (material.material.HasProperty("_DecalTex") && UsefullData.lowTechnologie)
-								{
-									material.material.mainTexture = material.material.GetTexture("_DecalTex");
-								}
-							}
-
-							foreach (var renderer in t.GetComponentsInChildren<MeshRenderer>()) 
-							{
-								renderer.material.color= c;
-							}
-						}
+						PaintParts (t, oslib_color.GetColor2 ());
 					}
 				} 
 				it = it + colors;
@@ -120,13 +90,10 @@
 						OSLibTexture oslib_texture = module.GetTexturesList () [idx - it];
 
 						MontageManager.Instance.StartCORApplyTexture (sub_surface.transform, -1, oslib_texture, os_lib_obj.GetLibrary());
-						if (oslib_texture.GetTextureType2 () != null) 
+						Transform t = FindSecondPart (sub_surface.transform, oslib_texture.GetTextureType2 ());
+						if (t != null) 
 						{
-							Transform t = sub_surface.transform.Find (oslib_texture.GetTextureType2 ());
-							if (t != null) 
-							{
-								MontageManager.Instance.StartCORApplyTexture2 (t, -1, oslib_texture, os_lib_obj.GetLibrary());
-							}
+							MontageManager.Instance.StartCORApplyTexture2 (t, -1, oslib_texture, os_lib_obj.GetLibrary());
 						}
 					}
 					it = it + textures;
@@ -137,12 +104,10 @@
 					{
 						OSLibMaterial oslib_material = module.GetMaterialsList () [idx - it];
 						MontageManager.Instance.StartCORApplyMaterial (sub_surface.transform, -1, oslib_material, os_lib_obj.GetLibrary());
-						if (!string.IsNullOrEmpty (oslib_material.GetMaterialType2 ())) 
+						Transform t = FindSecondPart (sub_surface.transform, oslib_material.GetMaterialType2 ());
+						if (t != null) 
 						{
-							Transform t = sub_surface.transform.Find (oslib_material.GetMaterialType2 ());
-							if (t != null) {
-								MontageManager.Instance.StartCORApplyMaterial2 (t, -1, oslib_material, os_lib_obj.GetLibrary());
-							}
+							MontageManager.Instance.StartCORApplyMaterial2 (t, -1, oslib_material, os_lib_obj.GetLibrary());
 						}
 					}
 					it = it + materials;
@@ -157,6 +122,41 @@
 		Zalnorel.Global.PC.ObjSurfaceDesignerUI.SetSelectedSurface (current_surface);
 		return true;
 	}
+
+	/// <summary>
+	/// Gives every mesh part at or below root the plain color, replacing the texture it had.
+	/// </summary>
+	private static void PaintParts (Transform root, Color color)
+	{
+		foreach (var renderer in root.GetComponentsInChildren<MeshRenderer>()) 
+		{
+			var mat = renderer.material;
+
+			// Clearing the main texture lets the plain color show; in low-tech mode the shader's
+			// decal texture, if it has one, becomes the main texture instead.
+			mat.mainTexture = null;
+			if (mat.HasProperty("_DecalTex") && UsefullData.lowTechnologie)
+			{
+				mat.mainTexture = mat.GetTexture("_DecalTex");
+			}
+			mat.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Finds the child that takes the second color, texture or material of an entry. Returns null
+	/// when the entry names no second part or the surface has no such child.
+	/// </summary>
+	private static Transform FindSecondPart (Transform surface, string partName)
+	{
+		// Find returns the surface itself for an empty name, which would put the second half of
+		// the entry over the first.
+		if (string.IsNullOrEmpty (partName))
+		{
+			return null;
+		}
+		return surface.Find (partName);
+	}
 	#endregion
 }
 }
